Reading an enum attribute whose stored number matches no member returns that meaningless value instead of the caller's default, although an unknown name does fall back. Bad numbers in ordinary enums should give the default too, so loaded elements never hold an undefined kind. Flags enums must keep reading as now.

AsEnum hands the raw string to Enum.TryParse and trusts the answer. Its comment says that both a missing and a bad value give the default, but this holds only for text. TryParse succeeds for any number that fits the enum's underlying type, whether or not a member has it. The primitive loader, for one, reads its type with PrimitiveType.None as the default. Assuming no member is numbered 99, a stored "99" gives it (PrimitiveType)99 today, while a stored "Foo" correctly gives None. The undefined value then probably slips past whatever switches on the type, far from the place where it was read.

I keep TryParse and check its result afterwards. Refusing all numeric text would be simpler, but a number that belongs to a member is accepted now and should stay accepted. With the check, "99" gives None, and the number of a declared member still gives that member. Throwing is not an option either, because AsEnum is documented as the one reader that does not throw on unparseable content.

Flags enums are the trap. Enum.IsDefined is false for a combination with no member of its own, so applying it everywhere would turn a legitimate "Read, Write" into the default. I therefore exempt types marked with FlagsAttribute, and they accept exactly what TryParse accepts. The cost is that an enum used as a bit set without that attribute now loses its unnamed combinations, so the enums passed here still have to be checked for that. An ordinary enum also accepts a comma-separated list, and the check covers it: the combined value survives only if it is itself a declared member.

The summary on XmlAttributeValue mentions AsEnum only as an exception to throwing, so I spell out there what it returns instead. Tests should pin down an undefined number with a non-zero default, the number of a declared member, an unknown name, a missing attribute, and an unnamed flags combination. The non-zero default matters, because otherwise a result of zero could hide which path was taken.

@@ -93,7 +93,9 @@
 
 		/// <summary>
 		/// Each As... method returns its default only when the attribute is absent. If the
-		/// attribute is present but can't be parsed, the conversion throws, except in AsEnum.
+		/// attribute is present but can't be parsed, the conversion throws, except in AsEnum: it
+		/// also returns the default for an unknown name, and for a number that no member of an
+		/// ordinary (non-flags) enum has.
 		/// </summary>
 		public class XmlAttributeValue
 		{
@@ -263,9 +265,21 @@
 				var attrValue = AsString(xmlNode, xmlAttributeName, null);
 
 				TEnum result;
-				// TryParse gives false for null or unknown text, so both a missing and a bad value
-				// give the default. It is case-sensitive and also accepts numeric strings.
-				return Enum.TryParse(attrValue, out result) ? result : defaultValue;
+				// TryParse gives false for null or unknown text, but takes any number that fits the
+				// underlying type, so its result is checked as well. Names are case-sensitive, and
+				// the number of a declared member is still accepted.
+				return Enum.TryParse(attrValue, out result) && IsKnownEnumValue(result) ? result : defaultValue;
+			}
+
+			/// <summary>
+			/// A [Flags] value may be a combination that has no member of its own, so only ordinary
+			/// enums are held to their declared members.
+			/// </summary>
+			private static Boolean IsKnownEnumValue<TEnum>(TEnum value)
+				where TEnum : struct
+			{
+				return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+					|| Enum.IsDefined(typeof(TEnum), value);
 			}
 
 			public static TimeSpan AsTimeSpan(XmlNode xmlNode, string xmlAttributeName)
